Measure filters have no short way to exclude a range or a set of values. "<>5" works, but "<>5..10", "<>..10" and "<>(1|2)" are not supported, so users must spell out the opposite comparisons by hand. It is just as surprising that "=5..10" and "=(1|2)" fail when the same operands work without the "=".

"<>" in front of a range or a parenthesized group should exclude whatever that operand matches. "=" in front of one should mean the same as the operand alone. Ordering operators such as ">" should still take a single value only. Filters accepted today must keep producing exactly the same condition text.

The gap sits in ParseCompare. When the current token is an operator or a range, the method stores the token's text as the comparison, moves on, insists that the next token is a literal, and writes one comparison. Every operator is treated alike there, so "<>" can only ever stand in front of a single value.

Three kinds of input run into this. For "<>(1|2)" the token after the operator is an opening parenthesis, which is not a literal, so the method throws InvalidFilterException. For "<>..10" the next token is a range, with the same outcome. For "<>5..10" the branch reads 5, writes "M <> 5" for a measure named M, and returns with ".." still current. Nothing in this branch looks for a range after the value, and the code that checks for leftover tokens probably rejects the whole filter.

The bare branch, by contrast, already knows about ranges. It checks for a literal, peeks one token ahead, and hands over to ParseRange if it finds "..". So "5..10" works and "=5..10" does not, although a bare "5" is written with "=" anyway. The two branches duplicate the reading of a value, and only one of them has the lookahead.

That suggests the shape of the solution. A bare operand, an operand behind "=" and an operand behind "<>" are the same grammar with a different comparison attached. I want one method, ParseOperand, that takes the comparison and decides whether it is looking at a group, a range or a plain value. ParseCompare then only reads the operator, if there is one, and chooses who reads what follows.

The ordering operators stay out of this. ">5..10" or ">(1|2)" has no obvious meaning, and guessing one would turn a typing mistake into a silently wrong result. They go to a small ParseValue method that requires a literal, as the operator branch does today. ">(1|2)" therefore still throws directly, and ">5..10" still leaves the range token unread.

For the exclusion itself I choose to wrap the operand in NOT instead of inverting it. The inverse of "5..10" is easy to write as two comparisons joined by OR, but a group can hold nested groups, both connectives and its own operators. The parser writes text as it reads, so inverting a group would mean carrying a negation state through every level and swapping each connective and comparison. MDX has a NOT operator, and using it leaves all the inner methods unaware that they are being negated.

Parentheses matter here. A two-sided range expands to two comparisons joined by AND, and a NOT placed in front without brackets would apply only to the first. So ParseOperand writes "NOT (" before the range and ")" after it. For a group, ParseParens is the method that handles nesting and should supply the brackets itself, so only "NOT " is needed in front and the brackets are not doubled.

With a measure named M, "<>5..10" goes from "M <> 5" plus an unread ".." to "NOT (M >= 5 AND M <= 10)". The filter "<>(1|2)" goes from an InvalidFilterException to "NOT (M = 1 OR M = 2)". The one-sided forms follow the same pattern: "<>5.." gives "NOT (M >= 5)" and "<>..10" gives "NOT (M <= 10)". The last two could be written as a single reversed comparison, but one rule for all ranges is easier to follow and to test than a special case for shorter text.

The leading range has to move for this to work. Today "..10" is handled in the operator branch by turning the ".." token into "<=", which ties it to the place where an operator is expected. If ParseRange handles that form too, a range is a range wherever it appears, and ParseOperand needs no third case. The bare filter "..10" still comes out as "M <= 10", only by a different route.

The lookahead also needs its own home. The present code moves forward, checks for a range, and leaves the position different in the two outcomes, which is why ParseRange starts by stepping back. I prefer a StartsRange check that always returns to the literal it started from. ParseRange can then begin on the first token of the range, and its opening comment about being entered on the range token has to change along with it. Stepping back after a peek that runs off the end is already what a bare "5" relies on, so "<>5" asks nothing new of the tokenizer.

Plain values must not shift. "<>5" reaches ParseOperand, is neither a group nor a range, and ends in ParseValue with the comparison intact, so it still gives "M <> 5" and not a NOT expression. "=5" and "5" both give "M = 5". A dangling "<>" or "=" finds no literal and still throws InvalidFilterException, as does "<>.." with nothing after the range.

One assumption should be checked: that the tokenizer delivers "<>" as a single operator token even when a parenthesis or ".." follows immediately. It is probably so, since the token text is written straight into the condition today, and "<>" is the MDX spelling. The constants for "=" and "<>" rest on that same fact.

Callers need no change. CubeDataSource passes its measure filters and the blank flag to Build, whose signature and default stay as they are. What a caller can notice is that some filters which fail today now yield a condition. I also want a summary on Build that states the rule for "=" and "<>", because the accepted syntax is otherwise only discoverable by reading the parser.

Tests should pin the exact text for "<>5..10", "<>5..", "<>..10" and "<>(1|2)", and show that the "=" forms match their bare counterparts. A combination such as "<>5..10&<>20" is worth having, since it proves that the closing bracket lands before the AND: "NOT (M >= 5 AND M <= 10) AND M <> 20". The unchanged cases "5", "<>5", "..10" and "5..10" belong beside them, together with ">5..10" and ">(1|2)" as filters that must still be refused.

@@ -1,8 +1,10 @@
 /*
  * Turns a set of measure filter expressions into one condition string whose terms are joined by
  * AND. A recursive-descent parser reads each filter's tokens: ParseTerm handles "|" as OR,
- * ParseFactor handles "&" as AND, ParseParens handles nesting, and ParseCompare handles operators,
- * ranges and bare values. ParseLiteral turns each value into an invariant decimal or NULL. The
+ * ParseFactor handles "&" as AND, ParseParens handles nesting, and ParseCompare handles operators.
+ * ParseOperand reads what a bare operand, "=" or "<>" applies to: a value, a range or a group, with
+ * NOT in front of an excluded range or group. ParseLiteral turns each value into an invariant
+ * decimal or NULL. The
  * tokenizer, the current member and the blank flag are thread-static, so Build sets the flag and
  * ParseFilter sets the member before any expression is appended.
  */
@@ -20,6 +22,10 @@
 	{
 		#region Member Variables
 
+		// The two operators that accept a range or a group as well as a single value.
+		private const string EqualTo = "=";
+		private const string NotEqualTo = "<>";
+
 		/// <summary>
 		/// Created lazily once per thread by Tokenizer and reused; its Filter is reset for each
 		/// filter.
@@ -55,6 +61,10 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Joins the measure filters into one condition. A value, a range or a parenthesized group
+		/// means the same with or without "=" in front, and "&lt;&gt;" excludes what it matches.
+		/// </summary>
 		public static string Build(IEnumerable<CubeFilterInfo<string>> filters, bool blankMatchesNull = false)
 		{
 			if (filters == null)
@@ -179,60 +189,93 @@
 
 		private static void ParseCompare(StringBuilder term)
 		{
-			if (Tokenizer.CurrentTokenIs(FilterTokenType.Operator) || Tokenizer.CurrentTokenIs(FilterTokenType.Range))
+			if (Tokenizer.CurrentTokenIs(FilterTokenType.Operator))
 			{
 				string comparison = Tokenizer.Token.Value;
 
-				// A leading range means "up to", so "..10" gives "M <= 10".
-				if (comparison == "..")
-				{
-					comparison = "<=";
-				}
-
-				Tokenizer.MoveNext();
-
-				if (!Tokenizer.CurrentTokenIs(FilterTokenType.Literal))
-				{
-					throw new InvalidFilterException(Tokenizer.Filter);
-				}
-
-				string literal = ParseLiteral();
-
-				AppendExpression(term, comparison, literal);
-			}
-			else
-			{
-				if (!Tokenizer.CurrentTokenIs(FilterTokenType.Literal))
-				{
-					throw new InvalidFilterException(Tokenizer.Filter);
-				}
-
-				// Peeks one token ahead to detect "5..", then steps back so ParseLiteral reads the
-				// literal itself.
-				Tokenizer.MoveNext();
-
-				if (Tokenizer.CurrentTokenIs(FilterTokenType.Range))
-				{
-					ParseRange(term);
+				Tokenizer.MoveNext();
+
+				// The ordering operators only make sense against a single value.
+				if (comparison == EqualTo || comparison == NotEqualTo)
+				{
+					ParseOperand(term, comparison);
 				}
 				else
 				{
-					Tokenizer.MovePrevious();
-
-					string literal = ParseLiteral();
-
-					AppendExpression(term, "=", literal);
-				}
-			}
+					ParseValue(term, comparison);
+				}
+			}
+			else
+			{
+				// A bare operand is an equality test, so "5" reads the same as "=5".
+				ParseOperand(term, EqualTo);
+			}
+		}
+
+		private static void ParseOperand(StringBuilder term, string comparison)
+		{
+			bool exclude = comparison == NotEqualTo;
+
+			if (Tokenizer.CurrentTokenIs("("))
+			{
+				// ParseParens writes the parentheses, so "<>(1|2)" gives "NOT (M = 1 OR M = 2)".
+				if (exclude)
+				{
+					term.Append("NOT ");
+				}
+
+				ParseParens(term);
+			}
+			else if (StartsRange())
+			{
+				// A range can expand to two comparisons, so NOT needs its own parentheses:
+				// "<>5..10" gives "NOT (M >= 5 AND M <= 10)".
+				if (exclude)
+				{
+					term.Append("NOT (");
+				}
+
+				ParseRange(term);
+
+				if (exclude)
+				{
+					term.Append(")");
+				}
+			}
+			else
+			{
+				ParseValue(term, comparison);
+			}
+		}
+
+		private static bool StartsRange()
+		{
+			if (!Tokenizer.CurrentTokenIs(FilterTokenType.Literal))
+			{
+				return Tokenizer.CurrentTokenIs(FilterTokenType.Range);
+			}
+
+			// Peeks one token ahead to detect "5..", then steps back so the literal is current
+			// again.
+			Tokenizer.MoveNext();
+			bool isRange = Tokenizer.CurrentTokenIs(FilterTokenType.Range);
+			Tokenizer.MovePrevious();
+
+			return isRange;
 		}
 
 		private static void ParseRange(StringBuilder term)
 		{
-			// Entered with the range token current. Stepping back lets ParseLiteral read the left
-			// value and land on the range, and MoveNext then passes it. "5..10" gives ">= 5 AND <=
-			// 10"; "5.." gives ">= 5".
-			Tokenizer.MovePrevious();
-
+			// A leading range means "up to", so "..10" gives "M <= 10".
+			if (Tokenizer.CurrentTokenIs(FilterTokenType.Range))
+			{
+				Tokenizer.MoveNext();
+				ParseValue(term, "<=");
+				return;
+			}
+
+			// ParseLiteral reads the left value and lands on the range, and MoveNext then passes
+			// it. "5..10" gives ">= 5 AND <= 10"; "5.." gives ">= 5".
 			string leftLiteral = ParseLiteral();
 
 			Tokenizer.MoveNext();
@@ -251,6 +294,18 @@
 			}
 		}
 
+		private static void ParseValue(StringBuilder term, string comparison)
+		{
+			if (!Tokenizer.CurrentTokenIs(FilterTokenType.Literal))
+			{
+				throw new InvalidFilterException(Tokenizer.Filter);
+			}
+
+			string literal = ParseLiteral();
+
+			AppendExpression(term, comparison, literal);
+		}
+
 		private static string ParseLiteral()
 		{
 			string literal = Tokenizer.Token.Value;
